The four translated properties on OpenData, icon1, info, title and timeInfo, each spell out the same null check, LSTransfer.Get lookup and store in full. The caching rule therefore exists four times, and a slip in one copy, such as the wrong key or the wrong cache field, is easy to miss among near-identical blocks. State the rule once, so each property shows only which key and which cached value it pairs. Nothing should change for callers: same names and types, same text returned, lookups at the same moments, and assignment still overriding the text.

The four properties icon1, info, title and timeInfo all have the same getter. It compares a private cache field with null, calls LSTransfer.Get with the matching double-underscore key when the cache is null, stores the result and returns the cache. The setters are equally uniform: each one assigns value to the cache field. Between one property and the next, only the two field names differ.

That repetition is the weakness. The interesting part of each property is the pairing, _title with __title for example, and it is buried in a block where the cache name appears three times in the getter alone. If someone copies a block for another translated column and forgets one of those names, the code still compiles, because every field involved is a string. The result is a title that shows the info text, or a cache that is filled but never returned. A reader also has to compare four blocks to be sure that they really follow the same rule.

I want the rule to live in one private method, ResolveText, which takes the cache by ref and the raw key by value. Each getter then becomes a single return that names its cache and its key once. The ref parameter is what makes this work: the method has to write the looked-up text back into the field of the instance, and these are ordinary instance fields of a class, so passing them by ref from inside a property is legal. The method needs nothing else from the instance, so it can be static.

I considered a small wrapper type holding key and cached text together. It would be tidy in isolation, but it would move the raw keys out of their public fields, and those fields are used from elsewhere: the Lua binding pushes __icon1 and __info and assigns __title and __timeInfo directly. The class is also marked Serializable, so changing its field layout could matter to whatever serialises it. Passing a Func to do the lookup is another option, but all four getters call the same LSTransfer.Get, so a delegate would only add indirection.

The null-coalescing form, return _icon1 ?? (_icon1 = LSTransfer.Get(__icon1)), would shorten each getter without a new method. It still writes the cache name twice and the lookup once per property, so the rule would remain in four places. A shared method removes that, and it keeps the plain if block that the present getters already use.

Take an OpenData whose __title is "open_title" and whose _title is still null, and suppose LSTransfer.Get maps that key to "Arena". Today the first read of title finds null, performs the lookup, stores "Arena" and returns it; the second read skips the lookup and returns the stored text. With the shared method, the first read passes _title by ref and "open_title" as the key, finds the cache null, stores "Arena" through the ref into _title and returns it. The second read finds "Arena" and returns it at once. The result and the number of lookups are the same, one in both cases.

Now take an assignment: info is set to "Closed" before anyone reads it. Today the setter puts "Closed" in _info and the getter returns it without looking at __info. The new setter makes the same assignment, and the getter hands a non-null cache to ResolveText, which returns "Closed" without a lookup. An empty string behaves like any other non-null value: the comparison is with null only, so assigning "" to info yields "" both before and after. I must not be tempted to use string.IsNullOrEmpty here, because that would turn a deliberate blank into a fresh lookup.

Null needs the same care. Setting timeInfo to null empties the cache, so the next get looks up __timeInfo again; that keeps working because the shared check runs on every get. If LSTransfer.Get itself returns null for some key, the cache remains null and each later get asks again. That is how the present getters behave too, and I state it in the comment on the method so that nobody later takes the cache for a guarantee of a single lookup.

There is one existing behaviour I leave alone on purpose. Because the raw keys are public, Lua code can assign a new __title after title has been read, and the getter then goes on returning the old cached text, since only the cache is checked. Callers may or may not depend on that, and altering it would be a change in results rather than a simplification. The shared method receives the current key on every call but uses it only when the cache is null, so the outcome is identical.

Failure behaves the same way as well. If the lookup throws, the assignment does not happen in either form, the cache stays null and the exception reaches the caller of the property. The only visible difference would be one extra frame in the stack trace. Passing the key means the raw field is read even when the cache is already filled, but reading a plain field has no side effect, so nothing can observe it.

The accessors shrink to one line each, which puts the getter and setter of a property side by side and makes the pairing of cache and key readable at a glance. The property names, their String type and their public accessors remain, so the Lua binding that pushes icon1 and info goes on compiling against the same members. The description at the top of the file already mentions the lazy translation and the private caches, and it should also say where that rule now lives. I place the method directly after the last field, ahead of the properties that use it.

A test should pin the pairing first, since that is where a mistake could slip in: give the four keys four distinct values and check that each property returns the text for its own key. It should then check that an assigned value, including an empty string, wins over the key, that assigning null brings the translated text back, and that changing the raw key after a read does not alter the text returned. The comparison would have to go through LSTransfer.Get for the expected texts, and whether that works without loaded language data still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the open table as twenty-five positional fields. Four text keys, for icon1,
  * info, title and timeInfo, are translated lazily through LSTransfer.Get and cached in private
- * fields. Dates, day times and server times stay raw strings and are not parsed here. Read and
- * Write walk the same sequence, so the field count and order must change in both together.
+ * fields; ResolveText holds that rule once for all four properties. Dates, day times and server
+ * times stay raw strings and are not parsed here. Read and Write walk the same sequence, so the
+ * field count and order must change in both together.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
     public int openType;
     public String serverMinTime;
     public String panelpath;
+
+    /// <summary>
+    /// Shared get for the four translated properties. A null cache is filled from LSTransfer.Get
+    /// with the raw key; a cache that is not null is returned as it stands, without a lookup.
+    /// If the lookup itself returns null, the cache stays null and the next get asks again.
+    /// </summary>
+    private static string ResolveText(ref string cached, string key)
+    {
+        if(cached == null)
+        {
+            cached = LSTransfer.Get( key);
+        }
+        return cached;
+    }
     
     /// <summary>
     /// icon1 goes through the same lookup as the text fields, so callers see whatever
@@ -46,18 +61,8 @@
     /// </summary>
     public String icon1
     {
-        get 
-        {
-            if(_icon1 == null)
-            {
-                _icon1 = LSTransfer.Get( __icon1);
-            }
-            return _icon1;
-        }
-        set 
-        { 
-            _icon1 = value;
-        }
+        get { return ResolveText(ref _icon1, __icon1); }
+        set { _icon1 = value; }
     }
     /// <summary>
     /// The first get with a null cache resolves __info and stores the result; later gets return the
@@ -65,18 +70,8 @@
     /// </summary>
     public String info
     {
-        get 
-        {
-            if(_info == null)
-            {
-                _info = LSTransfer.Get( __info);
-            }
-            return _info;
-        }
-        set 
-        { 
-            _info = value;
-        }
+        get { return ResolveText(ref _info, __info); }
+        set { _info = value; }
     }
     /// <summary>
     /// Assigning title changes only _title; Write still emits __title, so a title set at run time
@@ -84,36 +79,16 @@
     /// </summary>
     public String title
     {
-        get 
-        {
-            if(_title == null)
-            {
-                _title = LSTransfer.Get( __title);
-            }
-            return _title;
-        }
-        set 
-        { 
-            _title = value;
-        }
+        get { return ResolveText(ref _title, __title); }
+        set { _title = value; }
     }
     /// <summary>
     /// Setting timeInfo to null clears the cache, so the next get resolves __timeInfo again.
     /// </summary>
     public String timeInfo
     {
-        get 
-        {
-            if(_timeInfo == null)
-            {
-                _timeInfo = LSTransfer.Get( __timeInfo);
-            }
-            return _timeInfo;
-        }
-        set 
-        { 
-            _timeInfo = value;
-        }
+        get { return ResolveText(ref _timeInfo, __timeInfo); }
+        set { _timeInfo = value; }
     }
     
 	/// <summary>
